The no-argument bootstrap lookup only searches a fixed set of folders, so whoever runs the appliance cannot tell it where the bootstrap file is. A leftover copy beside the assembly or in the temp folder silently wins over the intended one.

Let the environment variable `BOOTSTRAP_CONF_LOCATION` name the location, either the file itself or the folder holding it under the standard filename. When it is set, nothing else is searched, and a location without a file fails with a clear error. Unset or blank, the lookup works as today. Tests must be able to exercise this without touching the process environment.

ConstructorSearchAndAutoLoad takes no arguments. It sets the default values, asks GetPath for a path and loads whatever comes back. GetPath begins with CheckForBootstrapfileInPredefinedLocations, and the only input it gets is the raw file handler. Nothing in that chain can receive a wish from outside, so the location depends entirely on which folders happen to contain a file.

The folders are fixed in _locationAlternatives: the assembly folder, then the temp folder, then the default folder. The comment above the list says outright that a copy in one of the first two shadows the one in the default folder. That is handy on a development machine, but it is awkward in an installation where somebody knows exactly which file should be used and has no way of saying so.

There is a sibling constructor that accepts a full path, but it only helps code that has already worked out the path. The program's static configuration builds its bootstrap data from the argument-less search, so that route stays closed to an operator unless the code changes. An environment variable fits here because it reaches the argument-less constructor without any caller being altered, and it is an ordinary way to configure a container or a service.

I could instead append another folder to _locationAlternatives, or put one at the front. Either would keep the guessing: if the configured folder held no file, the search would move on and load the temp copy with only a console line naming its path. A configured location is a statement and not a hint, so I want it resolved before the list is consulted, and I want the list left out completely when it is given.

That makes the missing-file case the main decision. The default route writes a missing file with the default values, and doing the same for a configured location would be consistent. It would also turn a typing mistake into a fresh file full of defaults, with 'the appliance starts, but against the wrong settings' as the symptom. I prefer a FileNotFoundException that names the variable, the value as given and both paths that were tried. Creating a file at a chosen path remains a matter for other constructors.

The value should be allowed to be a file or a folder, since both are natural things to write. I do not need a directory check for that. I test the value as a file first, and if that fails I append the standard filename and test again. Both tests go through the existing FileExists helper with the handler passed along, so a substituted file handler should see the same questions as the real one.

A relative value needs a fixed base. The working directory of a service is often not what one expects, so I anchor relative values at the assembly folder, which is already the first place the lookup knows about. Path.Combine does this in one step: it returns the second argument unchanged when that is rooted, and otherwise joins the two. Surrounding whitespace is trimmed first, because values from environment files easily pick up a stray space.

Take the value /data/site/main.conf on Linux, where that file exists and an old copy also lies in the temp folder but none beside the assembly. Under the present lines GetPath never learns of the value, and CheckForBootstrapfileInPredefinedLocations settles on the temp copy. Under the new lines the first test succeeds, GetPath starts out with /data/site/main.conf, and the predefined locations are not consulted.

With the value /data/site, where the folder holds the file under its standard name, the first test fails because a folder is not a file, and the second finds the file inside it. If the folder is empty, both tests fail and the exception lists /data/site and the combined path. With the variable unset, or set to a few spaces, the helper returns null and GetPath goes on to the predefined locations exactly as it does now.

The Windows branch in GetPath needs no change of its own. It runs only while overrideFile is null, and a configured location leaves it either non-null or never reached because the exception has been thrown. So the climb through parent folders is skipped on Windows too when the variable is set, which matches the promise that nothing else is searched.

The variable should be read in one place only. If GetPath read it, ConstructorForTesting would pick it up as well, and a variable set on a developer's machine could quietly redirect a test. So ConstructorSearchAndAutoLoad reads the environment and hands the value to GetPath as a plain argument. ConstructorForTesting gets an optional last parameter with the same meaning, null by default, so existing calls compile and search as before.

The variable name belongs in a public constant, so that setup code or a test can refer to it without repeating the text. I keep it a constant and add no instance property, because this class probably maps its properties to keys in the file, and a location must not end up as a setting there. The constant's comment is also the right spot to explain the accepted values and the base for relative ones.

Some comments have to follow. The one on the location list must say that the list only counts when no location is configured. The one in ConstructorSearchAndAutoLoad says a missing file is written with the defaults, which is no longer true for every route, so it has to be limited to the default path. The summary of GetPath promises a fallback to the default path and needs the same care.

Tests can work through ConstructorForTesting with a substituted file handler. They should pin that a configured file wins over a copy in the temp folder, that a folder value resolves to the standard filename inside it, and that a relative value lands under the assembly folder. They should also pin that a blank value gives the ordinary search, and that a location without a file throws even when one of the predefined folders has one. That last case guards the decision most likely to be softened by accident.

@@ -30,11 +30,22 @@
 
 
     private const string _filename = "dorvilia_bootstrap.conf";
+
+    /// <summary>
+    /// Environment variable that tells where the bootstrap-file is. The value is either the path of the
+    /// file itself (with any filename), or the folder that holds a file with the standard filename.
+    /// A relative value is taken from the assembly folder, not from the working directory.
+    /// Unset or blank means that the known locations are searched.
+    /// Only <see cref="ConstructorSearchAndAutoLoad"/> reads it.
+    /// </summary>
+    public const string BootstrapLocationEnvironmentVariable = "BOOTSTRAP_CONF_LOCATION";
+
     private static readonly string _defaultDirectory = Path.Combine(FilepathsHelper.Get_configfolder_DORVILIA());
     public static readonly string DefaultFullPath = Path.Combine(_defaultDirectory, _filename);
     private static readonly string _assemblyPath = AppContext.BaseDirectory;
 
     /// <summary>
+    /// Only used when no location is configured through the environment variable.
     /// Checked in this order, and the first existing file wins. A copy beside the assembly or in
     /// the temp folder therefore shadows the one in the default folder.
     /// </summary>
@@ -69,16 +80,19 @@
 
     /// <summary>
     /// Search for the filesbootstrap-file in known locations, and load it if exists.
-    /// Values not in the file will be default-values
+    /// Values not in the file will be default-values.
+    /// If the environment variable <see cref="BootstrapLocationEnvironmentVariable"/> is set, only that
+    /// location is used, and a <see cref="FileNotFoundException"/> is thrown if it holds no file.
     /// </summary>
     /// <returns></returns>
     public static DatabaseBootstrapRawFilehandler ConstructorSearchAndAutoLoad()
     {
         var o = new DatabaseBootstrapRawFilehandler();
-        // Defaults are set before loading, so keys missing from the file keep them and a missing
-        // file is written with them.
+        // Defaults are set before loading, so keys missing from the file keep them and a file
+        // missing at the default path is written with them.
         o.SetDefaultValues();
-        var path = o.GetPath(o.RawFilehandler);
+        var configuredLocation = Environment.GetEnvironmentVariable(BootstrapLocationEnvironmentVariable);
+        var path = o.GetPath(o.RawFilehandler, configuredLocation);
         o.InitAndLoad(path);
         return o;
     }
@@ -112,11 +126,23 @@
         return retval;
     }
 
-    public static DatabaseBootstrapRawFilehandler ConstructorForTesting(bool autoSaveWithEncryptedPasswordsIfUnencrypted = true, IRawFileAndDirectoryHandler overriddenRawFileHandler = null)
+    /// <summary>
+    /// The environment variable is not read here, so a variable set on the machine does not redirect a test.
+    /// A test that wants a configured location passes it in.
+    /// </summary>
+    /// <param name="autoSaveWithEncryptedPasswordsIfUnencrypted">False leaves the passwords and the file as they are after loading</param>
+    /// <param name="overriddenRawFileHandler">Null means the default RawFilehandler</param>
+    /// <param name="configuredLocation">Same meaning as the value of the environment variable. Null or blank means that the known locations are searched</param>
+    /// <returns></returns>
+    public static DatabaseBootstrapRawFilehandler ConstructorForTesting(
+        bool autoSaveWithEncryptedPasswordsIfUnencrypted = true,
+        IRawFileAndDirectoryHandler overriddenRawFileHandler = null,
+        string configuredLocation = null)
     {
         var retval = new DatabaseBootstrapRawFilehandler(overriddenRawFileHandler);
         retval.SetDefaultValues();
-        retval.InitAndLoad(retval.GetPath(retval.RawFilehandler), autoSaveWithEncryptedPasswordsIfUnencrypted);
+        var path = retval.GetPath(retval.RawFilehandler, configuredLocation);
+        retval.InitAndLoad(path, autoSaveWithEncryptedPasswordsIfUnencrypted);
         return retval;
     }
 
@@ -257,14 +283,22 @@
     }
 
     /// <summary>
-    /// Return the path of the bootstrap-file. Falls back to the default path if the file is not found
+    /// Return the path of the bootstrap-file. Without a configured location it falls back to the default
+    /// path if the file is not found. With a configured location there is no search and no fallback.
     /// </summary>
     /// <param name="rawfilehandler">Normally null (null means default RawFilehandler), but can be used to override the default RawFilehandler in testings</param>
+    /// <param name="configuredLocation">File or folder to use instead of searching. Null or blank means not configured</param>
     /// <returns></returns>
-    private string GetPath(IRawFileAndDirectoryHandler rawfilehandler)
-    {
+    private string GetPath(IRawFileAndDirectoryHandler rawfilehandler, string configuredLocation)
+    {
+        // Configured location. Throws if it is given but holds no file
+        var overrideFile = GetPathFromConfiguredLocation(rawfilehandler, configuredLocation);
+
         // Predefined override
-        var overrideFile = CheckForBootstrapfileInPredefinedLocations(rawfilehandler);
+        if (overrideFile is null)
+        {
+            overrideFile = CheckForBootstrapfileInPredefinedLocations(rawfilehandler);
+        }
 
         // On Windows we might be placed deep in repository_dorvilia_code/bin/Debug/net8.0
         if (overrideFile is null && _osType == DorviLiaOsTypes.Windows)
@@ -288,6 +322,38 @@
         }
 
         return overrideFile;
+    }
+
+    /// <summary>
+    /// Resolve a configured location to the path of an existing bootstrap-file.
+    /// </summary>
+    /// <param name="rawfilehandler">Handler used to check if the file exists</param>
+    /// <param name="configuredLocation">Path of the file, or of the folder that holds it</param>
+    /// <returns>The path of the file, or null if no location is configured</returns>
+    private static string GetPathFromConfiguredLocation(IRawFileAndDirectoryHandler rawfilehandler, string configuredLocation)
+    {
+        if (string.IsNullOrWhiteSpace(configuredLocation))
+        {
+            return null;
+        }
+
+        // Path.Combine keeps a rooted location as it is and places a relative one under the assembly folder.
+        var asFile = Path.Combine(_assemblyPath, configuredLocation.Trim());
+        if (FileExists(rawfilehandler, asFile))
+        {
+            return asFile;
+        }
+
+        var insideFolder = Path.Combine(asFile, _filename);
+        if (FileExists(rawfilehandler, insideFolder))
+        {
+            return insideFolder;
+        }
+
+        // Creating a file with default values here would hide a misspelled location.
+        throw new FileNotFoundException(
+            $"No bootstrap-file at the location '{configuredLocation}' given by {BootstrapLocationEnvironmentVariable}. Tried '{asFile}' and '{insideFolder}'.",
+            asFile);
     }
 
     private string CheckForBootstrapfileInPredefinedLocations(IRawFileAndDirectoryHandler rawfilehandler)
